A connected AD9746, AD9745, AD9743 or AD9741 RevB board is listed only when its USB resource name contains the model. When the board has to be identified by its product string, only the AD9747 is accepted, and the others are silently left out. Both ways of identifying a board should recognise the same five models. Existing results and display names should stay as they are.

The scan in RevA can identify a board in two ways, and they disagree about which boards exist. The resource name goes through a chain of `Contains` tests for AD9747, AD9746, AD9745, AD9743 and AD9741, and each match adds a reference labelled with that model and "RevB". The product string in `statusStr` is compared with one literal, "AD9747 Evaluation Board RevB". The cause is that the model list is written out in the chain and was never carried over to the second test.

Take a terminal whose resource name contains no model and whose product string is "AD9743 Evaluation Board RevB". Today the comparison is false, nothing is added, and the user gets no hint that a supported board was seen. With the change, the same string matches the AD9743 entry and the board is added as "AD9743 RevB". A product string of "AD9747 Evaluation Board RevB" gives "AD9747 RevB" both before and after.

I could add four more comparisons on `statusStr`, but that would leave two lists to keep in step, which is how the gap arose. Instead I put the models in one private array, `models`, and let both tests search it with `FirstOrDefault`. Each result is null when no model fits, so a plain null check decides whether to add a reference. The label is built from the model plus " RevB", which reproduces the texts the chain uses now. Only the five known models count: accepting any string that ends in " Evaluation Board RevB" would also list boards this class knows nothing about.

The order of the array matters, because the chain tries AD9747 first and AD9741 last, so I keep that order. A match on the resource name must still end the whole scan with `break`, while a match on the product string must still let the loop go on to the next terminal. The product string comparison also stays exact, so "AD9743 Evaluation Board RevB" followed by any extra character is still rejected, as the existing comment says. Both searches run immediately inside the loop body, so capturing `s` and `statusStr` in the lambdas is safe.

One assumption needs checking on hardware: that the other four boards report a product string of the same form as the AD9747, with only the model changed. That is probably so, since their labels already follow one pattern, and a board that reports something else is simply left out as it is today. A test should pin down that each of the five product strings yields its matching label, that an unknown model or a string with a trailing character yields nothing, and that a resource name containing "AD9745" still gives "AD9745 RevB" and stops the scan.

@@ -55,6 +55,13 @@
         /// Set once by the constructor and copied into every EvalBoardRef this class returns.
         /// </summary>
         public IHardwareDevice ixnebex;
+        /// <summary>
+        /// Board models this class recognises, in the order they are tried against a resource name
+        /// or a product string.
+        /// </summary>
+        private static readonly string[] models = new string[] {
+            "AD9747", "AD9746", "AD9745", "AD9743", "AD9741"
+        };
         public RevA(IHardwareDevice ixnebex_device) {
             ixnebex = ixnebex_device;
         }
@@ -82,20 +89,9 @@
                 foreach (string s in usbTerminals) {
                     // A board recognised by its resource name ends the whole scan, so at most one
                     // board is found this way, after any found earlier by descriptor.
-                    if (s.Contains("AD9747")) {
-                        ret.Add(new EvalBoardRef(ixnebex, s, "AD9747 RevB"));
-                        break;
-                    } else if (s.Contains("AD9746")) {
-                        ret.Add(new EvalBoardRef(ixnebex, s, "AD9746 RevB"));
-                        break;
-                    } else if (s.Contains("AD9745")) {
-                        ret.Add(new EvalBoardRef(ixnebex, s, "AD9745 RevB"));
-                        break;
-                    } else if (s.Contains("AD9743")) {
-                        ret.Add(new EvalBoardRef(ixnebex, s, "AD9743 RevB"));
-                        break;
-                    } else if (s.Contains("AD9741")) {
-                        ret.Add(new EvalBoardRef(ixnebex, s, "AD9741 RevB"));
+                    string namedModel = models.FirstOrDefault(m => s.Contains(m));
+                    if (namedModel != null) {
+                        ret.Add(new EvalBoardRef(ixnebex, s, namedModel + " RevB"));
                         break;
                     }
                     // Any non-matching name that lacks "NI-VISA" is skipped, and the scan moves
@@ -121,8 +117,10 @@
 
                         // The match is exact, so any extra characters after the product name make
                         // it fail.
-                        if (statusStr == "AD9747 Evaluation Board RevB") {
-                            ret.Add(new EvalBoardRef(ixnebex, s, "AD9747 RevB"));
+                        string describedModel = models.FirstOrDefault(
+                            m => statusStr == m + " Evaluation Board RevB");
+                        if (describedModel != null) {
+                            ret.Add(new EvalBoardRef(ixnebex, s, describedModel + " RevB"));
                         }
                     } catch (VisaException) { //don't add on exception
                     } catch (Exception) {
